The dispatch step of the year-end wizard fills its employee list once, when it loads, and does nothing when it is told that persistent data has changed. If an earlier step adds or removes calculations in the pay run afterwards, the dispatch step can still offer the old set of employees, so payslips may be missing or superfluous. The list should follow such changes. The chosen reports and the payslip remark already in the step must survive as long as the pay run is the same. If the pay run is a different one, the whole step should match it.

The dispatch step builds its VersandsModel in LoadModel. The employees come from _jahrDao.GetLLBerechnungen for the key of Model.Lohnlauf, reduced to one entry per key_mitarbeiter. The step also overrides PersistentDataChanged, but the body of that method is empty. Whatever the notification announces, the PersonenList that the last load produced stays as it is until something calls LoadModel again. This is the cause of the stale list.

Take a pay run with key 12 whose calculation rows belong to employees 3, 3 and 7. LoadModel gives a PersonenList with employees 3 and 7. Suppose another step then stores a calculation for employee 9 and the step is notified. Today the empty override returns and the list still holds 3 and 7, so employee 9 is not offered. With the new override the rows are read again and the list becomes 3, 7 and 9, assuming the DAO returns the new row last.

The simplest answer would be to call LoadModel from the notification every time. I decide against that because LoadModel creates a new VersandsModel and fills Lohnblattbemerkung from the stored remark. SaveModel persists nothing according to the header comment, so a remark changed in the step probably lives only in the model, and a full load would discard it. Selections that the view keeps on the model could be lost in the same way. A refresh for the same pay run should therefore touch only the employees, because they are the part derived from the calculations.

For that, the employee query has to be usable from two places. I move it into a private method, FillPersonen, which takes a VersandsModel and sets its PersonenList. LoadModel passes the model it has just created, and the notification passes the existing Model.VersandsModel. The query itself stays the same, including the filter on key_mitarbeiter, so an employee with several calculation rows still appears once. The comment that explains the filter moves along with it.

The notification can also arrive when Model.Lohnlauf has become a different pay run. The remark then belongs to the old run, because it is looked up by pay run, and keeping it would be wrong. So the step has to remember which run it loaded. I store the key at the end of LoadModel and compare it with the current one. If the loaded key is 12 and the current key is 15, LoadModel runs in full and the employees and the remark are those of run 15. Today the model would keep the employees and the remark of run 12.

I compare the key rather than the Lohnlauf object, because a pay run that is fetched again may well be another instance with the same key. A reference comparison would take that for a change of pay run and throw away the remark. The field is declared as object, since it is only compared and never used for a query, and null can then mean that nothing is loaded. object.Equals compares the boxed values, so two equal keys count as equal even though they are boxed separately.

The null state matters because the notification may reach the step before the user has ever opened it. There is no VersandsModel from this step to refresh then, and the first load reads current data anyway, so the method returns at once. It also returns if Model.Lohnlauf is null, as there is no key to query with. In both cases the result is the same as today. LoadModel assigns the key last, so if the very first load throws, the step does not count as loaded.

DeleteModel needs a small addition for the same reason. It removes the remarks of the pay run, and the run itself is probably being discarded at that point too. A notification triggered by that deletion should not query the run again, so DeleteModel sets the remembered key to null after the delete call. From then on the step ignores notifications until the next load, which builds a new model and stores the key again.

Two things outside this class still have to be checked. The view must react when PersonenList is set on an existing VersandsModel; if it only reacts to a new VersandsModel, the refreshed list would be correct in the model but not on screen. GetLLBerechnungen must also return rows that another step has just stored, and not an older cached result. Neither point changes the logic here, but both decide whether the user sees the new employees.

Tests should pin down four cases. A notification before any load leaves the model untouched. A notification for the same pay run updates PersonenList, while Reports and a changed Lohnblattbemerkung keep their values. A notification after the pay run has changed gives the employees and the remark of the new run. A notification after DeleteModel runs no query. It is also worth asserting that an employee with two calculation rows appears once after both a load and a refresh, since both paths now depend on the same method.

@@ -2,8 +2,9 @@
  * Defines the dispatch-and-print step of the year-end wizard, which fills the shared model's
  * VersandsModel from the data layer. Loading keeps Fak reports in the current language, the
  * distinct employees with calculations in the model's pay run, and one payslip remark. DeleteModel
- * removes that pay run's remarks through the default XPO session. SaveModel persists nothing, and
- * ModelStored always reports true.
+ * removes that pay run's remarks through the default XPO session. PersistentDataChanged re-reads the
+ * employees of the loaded pay run, or loads everything again if the model now has a different pay
+ * run. SaveModel persists nothing, and ModelStored always reports true.
  */
 using Commons.API.i18n;
 using CommonsUI.Stepper;
@@ -29,6 +30,10 @@
         private readonly Jahr _jahrDao = Bootstrapper.GetInstance<Jahr>();
         private readonly LohnblattBemerkungen _lohnblattBemerkungDao = Bootstrapper.GetInstance<LohnblattBemerkungen>();
 
+        // Key of the pay run that the VersandsModel was loaded for; null as long as nothing is
+        // loaded. It is only compared, never used for a query.
+        private object _loadedLohnlaufKey;
+
         /// <summary>
         ///  this Constructor.
         /// </summary>
@@ -49,6 +54,9 @@
             // Deletes the whole collection returned for the pay run, not only the remarks tied to
             // an employee, so the remark picked in LoadModel is removed as well.
             XpoDefault.Session.Delete(_lohnblattBemerkungDao.ByLohnlauf(Model.Lohnlauf.key_Lohnlauf));
+            // The step counts as not loaded from here on, so a later change notification does not
+            // query the discarded data again.
+            _loadedLohnlaufKey = null;
         }
 
         /// <summary>
@@ -60,22 +68,41 @@
             // FkSprache is compared with the current culture's language cast to int, so reports in
             // any other language are dropped.
             var reports = _reportDao.GetReports(reportsType).Where(rep => rep.FkSprache == (int)CultureInfoProvider.GetCurrent().Language).ToList();
-            // An employee with several calculation rows in the run appears once, because
-            // duplicates are filtered by key_mitarbeiter.
-            var persons = _jahrDao.GetLLBerechnungen(Model.Lohnlauf.key_Lohnlauf).Select(x => x.FK_Pers).FilterDuplicates(x => x.key_mitarbeiter).ToList();
             // Only the first remark that has an employee set is used; if there is none, null is
             // passed to GetBemerkung.
             var bemerkung = _lohnblattBemerkungDao.ByLohnlauf(Model.Lohnlauf.key_Lohnlauf).FirstOrDefault(x => x.fk_mitarbeiter != null);
-            Model.VersandsModel = new VersandsModel
+            var versandsModel = new VersandsModel
             {
                 Reports = reports,
-                PersonenList = persons,
                 Lohnblattbemerkung = I18nUtils.GetBemerkung(bemerkung)
             };
+            FillPersonen(versandsModel);
+            Model.VersandsModel = versandsModel;
+            _loadedLohnlaufKey = Model.Lohnlauf.key_Lohnlauf;
         }
 
+        /// <summary>
+        /// Brings the loaded model up to date after persistent data has changed.
+        /// </summary>
+        /// <param name="items">The stepper items passed with the notification.</param>
         public override void PersistentDataChanged(System.Collections.Generic.List<IStepperItem<JahresAbschlussModel>> items)
         {
+            // Nothing to refresh before the first load; that load reads the current data anyway.
+            if (_loadedLohnlaufKey == null || Model.Lohnlauf == null)
+            {
+                return;
+            }
+
+            // The remark belongs to the pay run it was loaded for, so a different pay run needs a
+            // complete load.
+            if (!object.Equals(_loadedLohnlaufKey, Model.Lohnlauf.key_Lohnlauf))
+            {
+                LoadModel();
+                return;
+            }
+
+            // For the same pay run the reports and the remark in the model are kept.
+            FillPersonen(Model.VersandsModel);
         }
 
         /// <summary>
@@ -93,5 +120,16 @@
             // This is always true because SaveModel has nothing to store.
             return true;
         }
+
+        /// <summary>
+        /// Sets the employees that have calculations in the current pay run.
+        /// </summary>
+        /// <param name="versandsModel">The model whose employee list is set.</param>
+        private void FillPersonen(VersandsModel versandsModel)
+        {
+            // An employee with several calculation rows in the run appears once, because
+            // duplicates are filtered by key_mitarbeiter.
+            versandsModel.PersonenList = _jahrDao.GetLLBerechnungen(Model.Lohnlauf.key_Lohnlauf).Select(x => x.FK_Pers).FilterDuplicates(x => x.key_mitarbeiter).ToList();
+        }
     }
 }
